When the engine refuses to create a component group or a pipe in a plant room, nothing records what was requested. Leave a diagnostic warning identifying the plant and the refused request, so a broken model can be traced. Return values and failures must stay as they are.

Both places call the engine and get back an object that can be null. AddGroup turns that null into a plain null return, so the caller learns only that there is no group, with no hint of which plant or how large a request was refused. AddPipe hands the result straight to the Pipe constructor, and its own comment says a failed connection surfaces there. By then the ports and the two components are out of reach, because the constructor receives only the engine object.

I want the warning written where the request is still known, right after each engine call. Throwing a descriptive exception would be louder, but it would break callers that treat a null group as an ordinary answer, and it would change what a failed pipe raises. The framework's Trace class fits better: it needs no new dependency and leaves listeners to the host application. I write its full name, so nothing else in the file has to change. For components I use the wrapper's runtime type name, which is available on any object, rather than assume a particular property on them.

Take a plant named Main and a request joining port 1 of a Boiler to port 1 of a Pump, where the engine returns null. Today the null goes to the Pipe constructor with no record. With the change, the trace first reads "Plant room 'Main': the engine returned no pipe from Boiler port 1 to Pump port 1.", and then the same constructor call happens. For a refused group of three components without controllers, the caller still gets null, and the warning reports 3 component(s) and 0 controller(s).

The controller array can be null, so its count has to fall back to zero. Reading Name is one more engine call, but only on the refusal path. An exception thrown by the engine itself still passes through untraced. A test should attach a listener, make the engine return null, and pin the message alongside the unchanged outcome; a successful call should write nothing.

@@ -819,7 +819,13 @@
             // A null result from the engine is passed back to the caller rather than raising an
             // error.
             if (comObject == null)
-                return null;
+            {
+                // The caller only sees the null, so the size of the refused request is recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plant room '{0}': the engine returned no group for {1} component(s) and {2} controller(s).",
+                    Name, components.Count, tempControllers == null ? 0 : tempControllers.Length);
+                return null;
+            }
             return new PlantComponentGroup(comObject);
         }
 
@@ -846,7 +852,16 @@
 
             // Ports are indexes on each component, and the engine validates them.
             var returnObject = this.COMPlant.AddPipe(upComp, upstreamPort, downComp, downstreamPort);
-            // The result is wrapped without a null check, so a failed connection surfaces in the
+            if (returnObject == null)
+            {
+                // The Pipe constructor never sees the components or ports, so they are recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plant room '{0}': the engine returned no pipe from {1} port {2} to {3} port {4}.",
+                    Name, upstreamComponent.GetType().Name, upstreamPort,
+                    downstreamComponent.GetType().Name, downstreamPort);
+            }
+
+            // The result is wrapped even when it is null, so a failed connection surfaces in the
             // Pipe constructor.
             return new Pipe(returnObject);
         }
